The five list conversions in TenderingServiceAdapter that turn query result sets into data contracts each carry their own copy of the same steps: the null and empty check, the container setup, the HasMoreEntities copy and the element loop. Only the types differ, so any adjustment to those rules has to be repeated five times and one copy can easily drift from the others. Please have these rules stated in one place in this file. Callers must see no difference: same signatures, null for a null or empty list, HasMoreEntities carried over, and null entries kept in position.

The five overloads that take a CustomList of query result sets and return a CustomListDataContract all have the same body. Each starts with a null dcList, checks that the source is non-null and has a Count above 0, creates the container and its Items list, copies HasMoreEntities, converts every element with Transform, and returns dcList. The only things that vary are the entity type and the data-contract type.

Even the comments follow this pattern. Each copy explains in slightly different words that an empty source returns null, that the flag moves across unchanged, and that a null entry becomes a null item. A reader has to compare five explanations to learn that there is one rule, and has no guarantee that the fifth copy really matches the first.

The opposite direction does not have this problem. According to the comment at the top of the file, the list overloads that start from data contracts pass the matching single-object overload as a delegate to TransformDataContractListToCustomList. So the class already has a shape for this kind of conversion: a generic routine owns the list handling, and the overload supplies only the element conversion. I want the other direction to have the same shape.

I therefore put the list handling into one private static generic method, TransformQueryResultSetsToDataContractList. It takes the source CustomList and a Func that converts one element. Its type arguments are ordered with the result type first, and each public overload becomes a single return statement that names its two types and passes Transform as the delegate.

The obvious alternative is a base-class routine. I know that another part of this adapter calls TransformEntityListToDataContractList with a data-contract type and an entity type, so a helper for this direction exists in some form. It probably targets EntityList rather than CustomList, and whether it returns null for an empty list would still have to be checked. Relying on it could silently turn a null result into an empty container, so I prefer to keep the exact present rules in a method whose behaviour I control here.

I also considered adding a helper to ServiceAdapterBase. That would reach every adapter that derives from it, which is far more than this duplication calls for. A private method keeps the change local to TenderingServiceAdapter, and it can be moved later if other adapters turn out to need it.

The first behaviour to preserve is the result for an empty source. Take an empty CustomList of CountRequestsByBuyerDossierUniqueIdentifierQueryResultSet whose HasMoreEntities is true. Today the condition fails because Count is 0, so dcList stays null and the flag is not passed on. In the shared method the same condition is evaluated on the same list, so the result is again null. It is tempting to return an empty container here, but callers may depend on null, and changing that is not part of this task.

The second is a list with a null entry. Suppose the source holds three GetPPIByBuyerDossierReferenceQueryResultSet entries, the second one is null, and HasMoreEntities is true. Today the result has HasMoreEntities true and three Items with a null in the middle, because Transform returns null for a null input. In the shared method the loop calls the delegate for every element without filtering, and the delegate is that same Transform overload. The result is therefore again three Items, with the null in second position and the flag set to true.

Overload selection deserves care, since Transform is a heavily overloaded name. At present the static type of the loop variable picks the single-entity overload. Inside a generic method that no longer works, because TQueryResultSet gives the compiler nothing specific to bind to, and that is why the conversion has to come in as a delegate. At each call site the Func states both the entity type and the data-contract type, so the method group binds to the same overload as before. If a matching overload were missing, the code would fail to compile rather than pick something else at run time.

I write the delegate as an explicit new Func around Transform instead of a lambda. Either form would compile, but the explicit form shows the two types next to the type arguments, and it needs no new import because the file already has using System. The delegate is now created even when the source is null, which is an insignificant cost and has no effect on the result.

I put no constraints on the type parameters. The method never creates a TDataContract itself and never compares an element with null, so it needs neither new() nor class. The containers probably impose no such constraint either: elsewhere in this adapter, a CustomListDataContract of CustomNotificationTypeDataContract is converted to a CustomList of CustomNotificationTypeEnum, which suggests that they accept enum elements.

The name matters because the class is partial, and every other part of it shares the same member space. A short name such as TransformList could clash with something declared elsewhere. TransformQueryResultSetsToDataContractList says exactly what goes in and what comes out, and a collision is unlikely, though the full build is what confirms it. Since the method is private, it adds nothing to the surface that other classes use, and the five public signatures stay exactly as they are.

The comment at the top of the file has to change too, because it says that the list overloads producing data contracts build the container themselves. After this change that would be false. I reword it to name the shared method and to state the null result for a null or empty list. The rationale that was spread over the five bodies now sits once inside the shared method, including the reminder that callers must test for null before reading Items or HasMoreEntities.

A test should pin down the list rules through the public overloads, since the shared method is private. For each of the five types, a null list and an empty list with HasMoreEntities true should both return null. A three-element list with a null in the middle should return three Items in order with the flag copied. Running it for every type also confirms that each overload hands over the correct element conversion, which is the only decision left in each of them.

@@ -4,10 +4,11 @@
  * settings of an amendment, and inbox envelope replies. The single-object overloads copy fields
  * one by one and turn a null input into a null result. The list overloads that start from data
  * contracts pass the matching single-object overload as a delegate to the base-class helper
- * TransformDataContractListToCustomList. The list overloads that produce data contracts build the
- * container themselves: they copy HasMoreEntities and convert each element in turn. Every method
- * is static and touches no shared state, so calls can come in any order, and the argument's static
- * type picks the overload at compile time.
+ * TransformDataContractListToCustomList. The list overloads that produce data contracts pass the
+ * opposite single-object overload to TransformQueryResultSetsToDataContractList, which copies
+ * HasMoreEntities, converts each element in turn and returns null for a null or empty list. Every
+ * method is static and touches no shared state, so calls can come in any order, and the argument's
+ * static type picks the Transform overload at compile time.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -19,6 +20,35 @@
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region private static CustomListDataContract<TDataContract> TransformQueryResultSetsToDataContractList<TDataContract, TQueryResultSet>(CustomList<TQueryResultSet> customResultSets, Func<TQueryResultSet, TDataContract> transform)
+		/// <summary>
+		/// Transform a custom collection of query result sets in a CustomListDataContract of their data contracts
+		/// </summary>
+		/// <param name="customResultSets">Receives the custom collection of query result sets to be transformed</param>
+		/// <param name="transform">Receives the conversion applied to each query result set</param>
+		/// <returns>The CustomListDataContract, or null when the collection is null or empty</returns>
+		private static CustomListDataContract<TDataContract> TransformQueryResultSetsToDataContractList<TDataContract, TQueryResultSet>(CustomList<TQueryResultSet> customResultSets, Func<TQueryResultSet, TDataContract> transform)
+		{
+			// Stays null unless the source holds at least one element, even when an empty source
+			// has HasMoreEntities set. Callers must test for null before reading Items or
+			// HasMoreEntities.
+			CustomListDataContract<TDataContract> dcList = null;
+			if(customResultSets != null && customResultSets.Count > 0)
+			{
+				dcList = new CustomListDataContract<TDataContract>();
+				dcList.Items = new CustomList<TDataContract>();
+				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
+				foreach(var customResultSet in customResultSets)
+				{
+					// No element is skipped: a null element is handed to the conversion as well,
+					// so the items line up with the source one for one.
+					dcList.Items.Add(transform(customResultSet));
+				}
+			}
+			return dcList;
+		}
+		#endregion
+
 		#region public static CustomList<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dcs)
 		/// <summary>
 		/// Transform a CustomListDataContract of CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract in a collection of CountRequestsByBuyerDossierUniqueIdentifierQueryResultSet
@@ -67,32 +97,7 @@
 		/// <returns>The CustomListDataContract of CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract</returns>
 		public static CustomListDataContract<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			// Stays null unless the source holds at least one element, so a null list and an empty
-			// list both produce null rather than an empty container. Callers must test for null
-			// before reading Items or HasMoreEntities.
-			CustomListDataContract<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dcList = null;
-			// The null test comes first, so Count is never read on a null reference. With Count 0
-			// the block is skipped: an empty list whose HasMoreEntities is true still returns
-			// null, and the flag is not passed on.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcList = new CustomListDataContract<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-				// Items is assigned before the loop so that the Add calls below have a list to
-				// write into.
-				dcList.Items = new CustomList<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-				// HasMoreEntities is taken unchanged from the source list, so the data contract
-				// reports the same value as the entity list, however many items it holds.
-				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					// Each element goes through the single-entity overload, so a null element
-					// becomes a null item and the result keeps the source count in the order
-					// foreach yields the elements. For example, three entities with the second one
-					// null give Items of count 3 with a null in the middle.
-					dcList.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcList;
+			return TransformQueryResultSetsToDataContractList<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract, CountRequestsByBuyerDossierUniqueIdentifierQueryResultSet>(customResultSets, new Func<CountRequestsByBuyerDossierUniqueIdentifierQueryResultSet, CountRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>(Transform));
 		}
 		#endregion
 
@@ -164,24 +169,7 @@
 		/// <returns>The CustomListDataContract of GetPPIByBuyerDossierReferenceQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetPPIByBuyerDossierReferenceQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetPPIByBuyerDossierReferenceQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetPPIByBuyerDossierReferenceQueryResultSetDataContract> dcList = null;
-			// A null list short-circuits before Count is read. A list with Count 0 also returns
-			// null rather than an empty data-contract list.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcList = new CustomListDataContract<GetPPIByBuyerDossierReferenceQueryResultSetDataContract>();
-				dcList.Items = new CustomList<GetPPIByBuyerDossierReferenceQueryResultSetDataContract>();
-				// The flag is copied whatever the number of converted items, so the data-contract
-				// list reports the same HasMoreEntities value as the entity list.
-				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					// Calls the entity-to-data-contract overload for each element. Null elements
-					// are added as null, so the result count equals the source count.
-					dcList.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcList;
+			return TransformQueryResultSetsToDataContractList<GetPPIByBuyerDossierReferenceQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.GetPPIByBuyerDossierReferenceQueryResultSet>(customResultSets, new Func<AlneDex.Entities.Marketplace.Tendering.GetPPIByBuyerDossierReferenceQueryResultSet, GetPPIByBuyerDossierReferenceQueryResultSetDataContract>(Transform));
 		}
 		#endregion
 
@@ -251,25 +239,7 @@
 		/// <returns>The CustomListDataContract of ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract</returns>
 		public static CustomListDataContract<ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractGetScreenConfigurationNameQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract> dcList = null;
-			// Needs a non-null list with at least one element. Otherwise dcList stays null and is
-			// returned as it is.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcList = new CustomListDataContract<ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract>();
-				dcList.Items = new CustomList<ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract>();
-				// The source's HasMoreEntities is carried into the data contract before any
-				// element is converted.
-				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					// Each entity is converted through the single-entity overload above.
-					// Transform(null) yields a null item instead of being skipped, so positions
-					// line up with the source.
-					dcList.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcList;
+			return TransformQueryResultSetsToDataContractList<ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.ProcurementContractGetScreenConfigurationNameQueryResultSet>(customResultSets, new Func<AlneDex.Entities.Marketplace.Tendering.ProcurementContractGetScreenConfigurationNameQueryResultSet, ProcurementContractGetScreenConfigurationNameQueryResultSetDataContract>(Transform));
 		}
 		#endregion
 
@@ -360,24 +330,7 @@
 		/// <returns>The CustomListDataContract of GetFinancialSettingsByAmendmentIdQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetFinancialSettingsByAmendmentIdQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetFinancialSettingsByAmendmentIdQueryResultSetDataContract> dcList = null;
-			// A null source, or one with Count 0, skips the block and returns null instead of an
-			// empty container.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcList = new CustomListDataContract<GetFinancialSettingsByAmendmentIdQueryResultSetDataContract>();
-				dcList.Items = new CustomList<GetFinancialSettingsByAmendmentIdQueryResultSetDataContract>();
-				// HasMoreEntities moves across unchanged, so the returned container carries the
-				// source's flag next to the converted items.
-				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					// Each entity goes through the nine-field overload above, and a null entity is
-					// stored as a null item.
-					dcList.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcList;
+			return TransformQueryResultSetsToDataContractList<GetFinancialSettingsByAmendmentIdQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet>(customResultSets, new Func<AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet, GetFinancialSettingsByAmendmentIdQueryResultSetDataContract>(Transform));
 		}
 		#endregion
 
@@ -480,25 +433,7 @@
 		/// <returns>The CustomListDataContract of RepliesListGetInboxEnvelopesQueryResultSetDataContract</returns>
 		public static CustomListDataContract<RepliesListGetInboxEnvelopesQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.RepliesListGetInboxEnvelopesQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<RepliesListGetInboxEnvelopesQueryResultSetDataContract> dcList = null;
-			// Requires a non-null list with at least one element. An empty source returns null,
-			// even when its HasMoreEntities is set.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcList = new CustomListDataContract<RepliesListGetInboxEnvelopesQueryResultSetDataContract>();
-				dcList.Items = new CustomList<RepliesListGetInboxEnvelopesQueryResultSetDataContract>();
-				// The flag is copied once for the whole list, before the loop converts the items.
-				dcList.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					// Each reply entity passes through the overload above. Null entries become
-					// null items, so the result count matches the source.
-					dcList.Items.Add(Transform(customResultSet));
-				}
-			}
-			// Returns null for a null or empty source. Otherwise it returns a container whose
-			// Items match the source one for one.
-			return dcList;
+			return TransformQueryResultSetsToDataContractList<RepliesListGetInboxEnvelopesQueryResultSetDataContract, AlneDex.Entities.Marketplace.Tendering.RepliesListGetInboxEnvelopesQueryResultSet>(customResultSets, new Func<AlneDex.Entities.Marketplace.Tendering.RepliesListGetInboxEnvelopesQueryResultSet, RepliesListGetInboxEnvelopesQueryResultSetDataContract>(Transform));
 		}
 		#endregion
 	}
